findWaypointsToMove can pick a route between two waypoints that are not connected at all. When it compares the four pairings of start-edge and finish-edge ends, it uses getDist, which reports 0 for unreachable pairs. An unreachable pairing therefore looks like the shortest option. The caller then gets an empty path even though a connected pairing exists. Pairings with no path between their ends should never win over pairings that have one. Callers of getDist should keep getting the same values as today.

The adjacency matrix keeps one sentinel after Floyd–Warshall. adj[i, j] holds the shortest distance, or -1 when j cannot be reached from i. Most of the class checks that sentinel explicitly. relax skips a route through k when either half is -1. findPathIterative returns without adding anything when adj[u, v] is -1. getDist is the odd one out. It folds the sentinel into 0.0f, and its own comment says this puts unreachable pairs on the same value as a vertex measured to itself.

choosePath is the only place in this class outside the Floyd–Warshall code that compares distances, and it gets them all from getDist. It begins with min = getDist(sEdge.u, fEdge.u). Then it tries sv–fu, su–fv and sv–fv in turn, replacing the current choice whenever MathUtils.realLs(d1, min) holds. A reachable pair between two distinct points has a positive distance. An unreachable pair reports 0. So once an unreachable pairing is the current minimum, no real pairing can be strictly smaller than 0, and it stays. If a later pairing is unreachable, its 0 beats whatever real distance is held. Either way the function ends by asking findShortestPath for an unreachable pair. That pair produces an empty list, because findPathIterative bails out on the -1.

Here is a concrete case. The graph has edges a–b of length 5 and c–d of length 3, and nothing links the two components. The caller asks findWaypointsToMove with a start edge (a, c) and a finish edge (b, d). Today the pairings give: su–fu a–b is 5; sv–fu c–b reports 0, which is below 5, so it is chosen. su–fv a–d reports 0, not strictly below 0. sv–fv c–d is 3, not below 0. The route is c to b, and the result is an empty ArrayList. The correct answer is the c–d pairing, with a path of c then d.

When does this happen in practice? findWaypointsToMove takes arbitrary Edge values, and callers pass edges such as a unit's current edge and a home or loot edge. If both edges are among the inspector edges, their two ends are joined by that edge. Then either all four pairings are reachable or none are. The problem shows up when an edge is not one of the graph's edges. It also shows up when buildGraph stopped early on an out-of-range id and left some inspector edges out. In both cases the ends of one edge can sit in different components. The failure is silent: an empty list looks exactly like "no movement needed".

One option is to make getDist return something else for unreachable pairs, such as -1 or a huge value. But getDist is public and virtual, and code elsewhere probably relies on the 0 convention. The task also says its callers should see no difference. So I leave getDist as it is and only extend its comment to warn that its value cannot be used to compare routes. I add a small private accessor that returns adj for the two waypoint ids unchanged, so -1 still means unreachable. That keeps the sentinel meaning the same as everywhere else in the class. choosePath can then test it with MathUtils.realEq(-1.0f, d), the same way relax and findPathIterative do.

I also considered keeping choosePath's four hand-written blocks and adding a reachability test to each one. The first block, though, seeds min from the su–fu pairing unconditionally. It would need its own special case for "the seed itself is unreachable". That gives four slightly different copies of the same logic. A pair of parallel arrays lists the pairings in the order the code tries them today: su–fu, sv–fu, su–fv, sv–fv. A single loop then treats them all alike. It skips unreachable pairings. It takes the first reachable one as the seed, tracked by a best index that starts at -1. It replaces it only on a strictly smaller distance. This keeps the documented tie rule, so the earlier pairing still wins on equal distances. The example in the doc comment, 10, 6, 8 and 4 ending in sv to fv, still holds unchanged.

When no pairing is reachable, best stays -1 and choosePath returns a new empty ArrayList. Under the present code that case already ends in an empty list, because findShortestPath on an unreachable pair adds nothing. So the result for fully disconnected edges does not change. The new code just states it directly instead of relying on an empty path falling out of findPathIterative. The findWaypointsToMove comment and the choosePath doc get one sentence each saying an empty list also means the two edges are not connected.

The edges share a vertex when sEdge.v is fEdge.u. That pairing has a true distance of 0 from adj's diagonal, which is not the -1 sentinel, so it is still accepted. Because unreachable pairings are skipped and no reachable pairing has a distance below 0, the zero wins as it should. The self-loop edge that the tests build on one waypoint behaves the same: adj[4, 4] is written with a distance of 0, never -1.

Equal start and finish edges never reach choosePath, because findWaypointsToMove returns an empty list for them first. That branch stays as is. findShortestPath, getId and the Floyd–Warshall code also stay unchanged. Only the pairing choice changes, and only when at least one pairing is unreachable and another is not. In every other input the same pairing wins as before, since the reachable distances and the strict comparison are the same.

The new accessor calls getId on both objects and indexes adj directly, just as getDist does. It adds no new failure mode: an id at or beyond MAX_V would have thrown inside getDist already. I use GameObject arrays built with array initializers and a var index loop, which matches the class's existing use of var and for loops. MathUtils.realEq and realLs are already used in this file in exactly this way.

A test should build two components, for example wp[0]–wp[1] and wp[2]–wp[3]. It should call findWaypointsToMove with Edge(wp[0], wp[2]) as start and Edge(wp[1], wp[3]) as finish. It should assert that the result is a non-empty path along one real pairing: here wp[0] to wp[1] or wp[2] to wp[3], whichever is shorter. A second case with two edges in separate components, and no shared component at all, should pin down that the result is still empty. A third check should confirm that getDist still returns 0 for an unreachable pair, so the public behaviour stays fixed.

@@ -225,8 +225,18 @@
         var u = getId(uu);
         var v = getId(vv);
         
-        // Unreachable pairs report 0, the same value as a vertex measured to itself.
+        // Unreachable pairs report 0, the same value as a vertex measured to itself, so this
+        // value alone cannot be used to compare routes.
         return MathUtils.realEq(-1.0f, adj[u, v]) ? 0.0f : adj[u, v];
+    }
+    
+    /// <summary>
+    /// Shortest distance from uu to vv, or -1 when vv cannot be reached from uu. Unlike getDist it
+    /// keeps unreachable pairs apart from a vertex measured to itself.
+    /// </summary>
+    private float getPathDist(GameObject uu, GameObject vv)
+    {
+        return adj[getId(uu), getId(vv)];
     }
     
     /// <summary>
@@ -266,55 +276,46 @@
     
     public virtual ArrayList findWaypointsToMove(Edge sEdge, Edge fEdge)
     {
-        // Equal edges need no movement, so the result is an empty list.
+        // Equal edges need no movement, so the result is an empty list. The list is also empty
+        // when no end of sEdge is connected to any end of fEdge.
         return !sEdge.equals(fEdge) ? choosePath(sEdge, fEdge) : new ArrayList();
     }
     
     /// <summary>
     /// Tries the four pairings of a start-edge end with a finish-edge end and routes between the
-    /// closest pair. Comparisons are strict, so on a tie the earlier pairing wins. With distances
-    /// su–fu 10, sv–fu 6, su–fv 8 and sv–fv 4, the route runs from sv to fv.
+    /// closest pair that is connected. Pairings without a path are skipped, so an unreachable pair
+    /// never beats a real one. Comparisons are strict, so on a tie the earlier pairing wins. With
+    /// distances su–fu 10, sv–fu 6, su–fv 8 and sv–fv 4, the route runs from sv to fv. When no
+    /// pairing is connected the result is an empty list.
     /// </summary>
     private ArrayList choosePath(Edge sEdge, Edge fEdge)
     {
-        GameObject u = sEdge.u;
-        GameObject v = fEdge.u;
-        float min = getDist(u, v);
-        
-        GameObject uu = sEdge.v;
-        GameObject vv = fEdge.u;
-        float d1 = getDist(uu, vv);
-        
-        if (MathUtils.realLs(d1, min))
-        {
-            u = uu;
-            v = vv;
-            min = d1;
-        }
-        
-        uu = sEdge.u;
-        vv = fEdge.v;
-        
-        d1 = getDist(uu, vv);
-        if (MathUtils.realLs(d1, min))
-        {
-            u = uu;
-            v = vv;
-            min = d1;
-        }
-        
-        uu = sEdge.v;
-        vv = fEdge.v;
-        
-        d1 = getDist(uu, vv);
-        if (MathUtils.realLs(d1, min))
-        {
-            u = uu;
-            v = vv;
-            min = d1;
-        }
-        
-        return findShortestPath(u, v);
+        // Pairings in the order they are tried: su–fu, sv–fu, su–fv, sv–fv.
+        GameObject[] starts = { sEdge.u, sEdge.v, sEdge.u, sEdge.v };
+        GameObject[] finishes = { fEdge.u, fEdge.u, fEdge.v, fEdge.v };
+        
+        var best = -1;
+        var min = 0.0f;
+        
+        for (var i = 0; i < starts.Length; ++i)
+        {
+            float d = getPathDist(starts[i], finishes[i]);
+            
+            // -1 means there is no path between these ends, so the pairing cannot be used.
+            if (MathUtils.realEq(-1.0f, d))
+                continue;
+            
+            if (-1 == best || MathUtils.realLs(d, min))
+            {
+                best = i;
+                min = d;
+            }
+        }
+        
+        if (-1 == best)
+            return new ArrayList();
+        
+        return findShortestPath(starts[best], finishes[best]);
     }
     
     // Draws gizmos when a game object is selected
